Clients requested with only a name, host and port, or with those plus a media type, always get whatever media type and serializer the UMS factory picks. An application that standardises on another combination has to repeat both strings in every GetClient call, and one forgotten call ends up talking differently from the rest. Let an application set its preferred media type and serializer type once on the client factory, for the generic, untyped and by-Type calls alike. Values passed in a call still win, and nothing changes when no preference is set. A preferred serializer with no media type to go with it should fail clearly.

The shorter GetClient overloads come in three families: generic, untyped and by Type. In each family, one overload takes a name, host and port, and another adds a media type. All six go straight to the matching GetInstance overload on _umsFactory with UmsInstanceType.ServerClient, so whatever the caller leaves out is decided by the UMS factory. The comment in the generic overload that takes everything says the same thing: a missing media type or serializer type is left to the IUmsFactory overload that is called.

That suits an application that is happy with those choices. One that is not has a single way out today, which is to use the longest overload everywhere and repeat both strings. Nothing ties those calls together. If one place uses the short form by mistake, it compiles, gets a client, and that client may use a different medium or serializer from the service it is meant to reach. I want the preference to live in one place, on the object that already turns connection details into clients.

I add two settable string properties, DefaultMediaType and DefaultSerializerType. Both start as null, and null means no preference, so an application that never touches them keeps the present calls to GetInstance. Properties suit this better than extra constructor parameters: the constructor takes just the IUmsFactory and is probably called by composition, which would then have to find two more strings to supply.

I also considered adding more GetClient overloads, but the strings would still have to be passed on each call, which is exactly the repetition I want to remove. Wrapping IUmsFactory in a class that fills in the gaps would work as well, but it would have to implement an interface defined elsewhere, and its effect would reach every other user of that factory, not just the RPC clients.

The choice of GetInstance overload should not be written out six times, so it goes into two private helpers, both named CreateUms. The one without a media type hands DefaultMediaType to the other when it is set. The one with a media type adds DefaultSerializerType when it is set and otherwise makes the same four-string-free call as now, with just the media type after ServerClient. Each of the six overloads then wraps the result of the matching helper, so the three families cannot drift apart.

Because the helpers are now what touches _umsFactory in those six overloads, the check for a missing factory moves into them, with the same InvalidOperationException and the same message. It comes first in both helpers, so a client factory built with a null IUmsFactory reports that problem before anything about defaults. The constructor comment, which says that overloads building their own UMS instance throw in that case, therefore stays true.

One combination needs a decision. If DefaultSerializerType is set, DefaultMediaType is null, and the caller gives no media type either, there is no way to express the request: the GetInstance calls used here accept a serializer type only after a media type. Quietly dropping the serializer would bring back the mismatch this feature is meant to prevent. Passing null as the media type would rest on how GetInstance treats null, which I would have to check and do not want to depend on.

So that case throws an InvalidOperationException saying that a default serializer type needs a media type. It matches how the class already reports a factory that is not set up for the call. It can only happen after someone sets the new property, so no existing caller runs into it. Setting only the serializer is still useful for an application whose calls always name the media type, which is why I do not reject it in the property setter.

Values given in a call are passed on as they are. In particular, I do not treat a null mediaType argument as a request for the default: a caller who writes null there today has it forwarded to GetInstance, and it is still forwarded. The default media type applies only to the overloads that have no such parameter. The default serializer, on the other hand, does apply when the caller names a media type, because that overload still leaves the serializer open.

Take a call with "orders", "localhost" and "9000". At present it becomes GetInstance("orders", "localhost", "9000", UmsInstanceType.ServerClient), whatever the application would prefer. With DefaultMediaType set to "tcp" and DefaultSerializerType set to "json", it becomes the same call with "tcp" and "json" appended. With only DefaultMediaType set, just "tcp" is appended. With only DefaultSerializerType set, it throws before any instance is requested. With neither set, the call is the one made today.

Now give the same call a media type of "pipe" while both defaults are in place. Today GetInstance receives "pipe" and no serializer type. With the defaults it receives "pipe" and "json", and "tcp" plays no part, because the caller has already chosen the medium. If a serializer only makes sense with one medium, the caller can still name both through the longest overload, which does not consult the defaults at all.

The comment in that longest generic overload has to change, since the shorter ones no longer always leave the missing parts to the IUmsFactory. I reword it to say that the defaults fill the gaps first and the IUmsFactory decides only what is still open. The property comments say when each value applies, and the serializer one also mentions the exception, since a person setting it needs to know that before the first call fails.

There are two limits I accept. The properties sit on UmsClientFactory itself, so code that only holds the IUmsClientFactory interface cannot set them; whoever constructs or configures the factory does that, and widening the interface could break other implementations. The properties are also plain and unsynchronised, so they should be set during start-up, before clients are requested. Clients that already exist keep the UMS instance they were built with.

A test needs a fake IUmsFactory that records which GetInstance overload was called and with what arguments. It should cover the three families with no defaults, with each default alone and with both, and check that an explicit media type beats the default. It should also pin the exception for a serializer without a media type, the unchanged message when the IUmsFactory is null even with defaults set, and that the longest overload forwards its own two values untouched.

@@ -48,6 +48,64 @@
             _umsFactory = umsFactory;
         }
 
+        /// <summary>
+        /// Gets or sets the media type for the overloads that take connection details without a
+        /// media type. While it is null, the choice is left to the IUmsFactory. Set it before
+        /// clients are requested; clients that already exist are not affected.
+        /// </summary>
+        public string DefaultMediaType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the serializer type for the overloads that take connection details without
+        /// a serializer type. While it is null, the choice is left to the IUmsFactory. It needs a
+        /// media type, either from the call or from <see cref="DefaultMediaType"/>; without one
+        /// the call throws InvalidOperationException.
+        /// </summary>
+        public string DefaultSerializerType { get; set; }
+
+        /// <summary>
+        /// Creates the UMS instance for a call that names neither a media type nor a serializer type.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="hostName">Name of the host.</param>
+        /// <param name="hostPort">The host port.</param>
+        /// <returns></returns>
+        private IUms CreateUms(string name, string hostName, string hostPort)
+        {
+            if (_umsFactory == null)
+                throw new InvalidOperationException("Cannot create a UMS instance without a factory");
+
+            if (DefaultMediaType != null)
+                return CreateUms(name, hostName, hostPort, DefaultMediaType);
+
+            // A serializer type can only be passed on together with a media type, so fail here
+            // rather than silently ignore the configured serializer.
+            if (DefaultSerializerType != null)
+                throw new InvalidOperationException("Cannot use a default serializer type without a media type");
+
+            return _umsFactory.GetInstance(name, hostName, hostPort, UmsInstanceType.ServerClient);
+        }
+
+        /// <summary>
+        /// Creates the UMS instance for a call that names a media type but no serializer type.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <param name="hostName">Name of the host.</param>
+        /// <param name="hostPort">The host port.</param>
+        /// <param name="mediaType">Type of the media, passed on as given.</param>
+        /// <returns></returns>
+        private IUms CreateUms(string name, string hostName, string hostPort, string mediaType)
+        {
+            if (_umsFactory == null)
+                throw new InvalidOperationException("Cannot create a UMS instance without a factory");
+
+            if (DefaultSerializerType != null)
+                return _umsFactory.GetInstance(name, hostName, hostPort, UmsInstanceType.ServerClient,
+                                               mediaType, DefaultSerializerType);
+
+            return _umsFactory.GetInstance(name, hostName, hostPort, UmsInstanceType.ServerClient, mediaType);
+        }
+
         #region IUmsClientFactory<T> Members
 
         /// <summary>
@@ -84,8 +142,8 @@
             if (_umsFactory == null)
                 throw new InvalidOperationException("Cannot create a UMS instance without a factory");
 
-            // The overloads without a media type or serializer type leave those to the IUmsFactory
-            // overload that is called.
+            // The overloads without a media type or serializer type fill those from the defaults
+            // set on this factory, and leave what is still open to the IUmsFactory.
             return GetClient<T>(_umsFactory.GetInstance(name, hostName, hostPort, UmsInstanceType.ServerClient,
                                                                      mediaType, serializerType));
         }
@@ -101,10 +159,7 @@
         /// <returns></returns>
         public IUmsClient<T> GetClient<T>(string name, string hostName, string hostPort, string mediaType) where T : class
         {
-            if (_umsFactory == null)
-                throw new InvalidOperationException("Cannot create a UMS instance without a factory");
-
-            return GetClient<T>(_umsFactory.GetInstance(name, hostName, hostPort, UmsInstanceType.ServerClient, mediaType));
+            return GetClient<T>(CreateUms(name, hostName, hostPort, mediaType));
         }
 
         /// <summary>
@@ -117,10 +172,7 @@
         /// <returns></returns>
         public IUmsClient<T> GetClient<T>(string name, string hostName, string hostPort) where T : class
         {
-            if (_umsFactory == null)
-                throw new InvalidOperationException("Cannot create a UMS instance without a factory");
-
-            return GetClient<T>(_umsFactory.GetInstance(name, hostName, hostPort, UmsInstanceType.ServerClient));
+            return GetClient<T>(CreateUms(name, hostName, hostPort));
         }
 
         #endregion
@@ -155,10 +207,7 @@
         /// <returns></returns>
         public IUmsClient GetClient(string name, string hostName, string hostPort, string mediaType)
         {
-            if (_umsFactory == null)
-                throw new InvalidOperationException("Cannot create a UMS instance without a factory");
-
-            return GetClient(_umsFactory.GetInstance(name, hostName, hostPort, UmsInstanceType.ServerClient, mediaType));
+            return GetClient(CreateUms(name, hostName, hostPort, mediaType));
         }
 
         /// <summary>
@@ -170,10 +219,7 @@
         /// <returns></returns>
         public IUmsClient GetClient(string name, string hostName, string hostPort)
         {
-            if (_umsFactory == null)
-                throw new InvalidOperationException("Cannot create a UMS instance without a factory");
-
-            return GetClient(_umsFactory.GetInstance(name, hostName, hostPort, UmsInstanceType.ServerClient));
+            return GetClient(CreateUms(name, hostName, hostPort));
         }
 
         /// <summary>
@@ -217,10 +263,7 @@
         /// <returns></returns>
         public IUmsClient GetClient(Type type, string name, string hostName, string hostPort, string mediaType)
         {
-            if (_umsFactory == null)
-                throw new InvalidOperationException("Cannot create a UMS instance without a factory");
-
-            return GetClient(type, _umsFactory.GetInstance(name, hostName, hostPort, UmsInstanceType.ServerClient, mediaType));
+            return GetClient(type, CreateUms(name, hostName, hostPort, mediaType));
         }
 
         /// <summary>
@@ -233,10 +276,7 @@
         /// <returns></returns>
         public IUmsClient GetClient(Type type, string name, string hostName, string hostPort)
         {
-            if (_umsFactory == null)
-                throw new InvalidOperationException("Cannot create a UMS instance without a factory");
-
-            return GetClient(type, _umsFactory.GetInstance(name, hostName, hostPort, UmsInstanceType.ServerClient));
+            return GetClient(type, CreateUms(name, hostName, hostPort));
         }
 
         /// <summary>
